A Client can only be used cleanly for one new client. Once Find has matched, or Add has succeeded, the current record belongs to a client that is already stored, with its id and every other field filled in. Setting properties for the next client then overwrites only some of those values, and Add sends the rest along. I want to begin another client on the same Client with an empty record. I also want to choose whether the company, the address or the first contact carries over, since related clients often share them. Existing calls must behave as before.

The class works on one current record, held in _dataObject. The properties read and write its fields directly, and Add sends it to the API. The constructor creates that record with Server.CreateObject("obnet.aclientdatareturnobj"), and the comment on the field says that only a successful Find swaps it out afterwards. So an empty record exists exactly once in the life of a Client, right after construction.

That is a problem in two situations. After a match, Find assigns _clientAPI.clientdataobj to _dataObject, so the properties now work on the record of a stored client. After a successful Add, the new id is written into _dataObject.iclientid and the same object stays current. In both cases the next Add sends a record that already describes somebody else, apart from the fields the caller happened to overwrite.

Take a caller who finds client 120, whose cclientaddress1 is "12 High Street" and whose cclientcontact1position is "Secretary", and who wants to add a second client at the same address. Today the caller sets Company and calls Add. The record sent is the found one, so "Secretary" goes along unless the caller remembers to blank it. If the API answers 121, that number is written into iclientid of the very object that Find returned, which a moment earlier described client 120.

The workaround today is to build a second Client and copy the wanted values across through the properties. That creates another pair of late-bound objects, and every caller has to write the copying again. The class already owns the record and knows the field names, so it is the better place for this step.

I therefore add a public method, StartNewRecord, which creates a fresh record, copies the requested groups of fields into it and makes it current. With the same example, StartNewRecord(RecordParts.Address) gives a record whose cclientaddress1 is "12 High Street" and whose contact fields are as the return object creates them. When Add then gets 121, the id is written to this fresh object, and the object that came from Find is not touched by that write.

The choice of what to keep is a flags enumeration, RecordParts, nested in Client. Three bool parameters would also work, but a call such as StartNewRecord(true, false, true) tells the reader nothing. The groups follow the fields this class already handles: Company is one field, Address is the three address lines, and Contact1 is the name, position, phone and fax of the first contact. None and All cover the two ends. I keep the address lines together because a new record with only some lines of an old address is hardly ever what anyone wants.

I considered clearing the current record in place instead of replacing it. That would mean assigning an empty value to each known field, and any field this class does not name would keep its old value. It would also write into the object that the API handed back from clientdataobj, which the API probably still holds. A newly created object avoids both problems and is the same starting point that the constructor uses.

I also considered letting Add reset the record by itself after a success. That would break callers who read the properties after adding, and it would discard the iclientid that Add deliberately writes back. Find should not change either, because its callers rely on the matched record becoming current. An explicit call leaves both methods doing what they do now, so code that never calls StartNewRecord sees no difference.

The id is in none of the groups, and that is intentional. It identifies a stored client, so even All must not bring it over. How client_add treats a record whose iclientid is already filled in still has to be checked against the API. With a fresh record the question does not arise, because this class writes an id only after the API has returned a positive number.

The order of work inside the method matters. The new record is filled through a local variable, and _dataObject is assigned last. Field access is late bound, so a wrong or missing field fails only at run time. If one of the copies throws, the current record is still the previous one with all its values, and the caller is not left with a half-filled record. The copies go from one dynamic field to the other without converting to string, so whatever value the old record holds is passed on as it is.

The current record may also be one that was never stored, for example after a Find without a match or after an Add that returned an error code. StartNewRecord does not distinguish these cases. It takes the kept groups from whatever record is current, including edits the caller has made through the properties, and drops everything else. That also gives the caller a way to abandon a failed record. Calling it with RecordParts.None on a new Client simply replaces one empty record with another.

The ProgID of the record object would now be needed in two places, so I move its creation into a small private method, CreateRecord, which the constructor and StartNewRecord share. It stays an instance method because nothing requires it to be static. The Flags attribute needs the System namespace, so a using directive for it comes in at the top. The new log message follows the existing style and names the groups being kept, which helps when a record turns out to contain more or less than expected.

Several comments have to follow. The comment on _dataObject says that only a successful Find swaps the record out, and that becomes false. The header says that the properties should be set after any Find and before Add, and the same ordering now applies to StartNewRecord, because values set before it survive only in a kept group. The comments in Find and Add should point to the new method, since those are the two moments after which a caller needs it.

Tests need a stand-in for the late-bound objects, or an environment where the API is registered. They should pin down that None gives a record without the old company, address and contact values, that each group brings over exactly its own fields, and that combining Company and Address leaves the contact fields alone. One case should confirm that All does not carry iclientid. Another should start a new record after a match, set Company, and check that the object returned by Find still has its old company. A last one should confirm that Find followed directly by Add still sends the matched record.

@@ -3,9 +3,12 @@
  * ProgID. Find asks the API for a client by id and, on a match, makes the API's returned record
  * the current one. Add sends the current record to the API. On success it stores the new id in
  * that record; on failure it turns the negative result into a message. The properties read and
- * write fields of the current record directly. They should be set after any Find and before Add,
- * because a successful Find replaces the record they write to.
+ * write fields of the current record directly. They should be set after any Find or StartNewRecord
+ * and before Add, because a successful Find and every StartNewRecord replace the record they write
+ * to. StartNewRecord makes it possible to add several clients with one Client: it puts a fresh
+ * record in place of the current one and carries over only the groups of fields it is asked to keep.
  */
+using System;
 using PriraTor.Plugins.Common;
 
 namespace NordaVel.TelmeVel
@@ -13,13 +16,47 @@
     internal partial class Client
     {
         /// <summary>
+        /// The groups of fields that StartNewRecord can carry over from the current record. The
+        /// client id is in none of them, because it identifies a client that is already stored.
+        /// </summary>
+        [Flags]
+        public enum RecordParts
+        {
+            /// <summary>
+            /// Carries nothing over.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The company name.
+            /// </summary>
+            Company = 1,
+
+            /// <summary>
+            /// All three address lines.
+            /// </summary>
+            Address = 2,
+
+            /// <summary>
+            /// The name, position, phone and fax of the first contact.
+            /// </summary>
+            Contact1 = 4,
+
+            /// <summary>
+            /// Every group above.
+            /// </summary>
+            All = Company | Address | Contact1
+        }
+
+        /// <summary>
         /// Does the lookup and the insert, and exposes the last lookup's record through its
         /// clientdataobj member.
         /// </summary>
         private dynamic _clientAPI;
         /// <summary>
         /// The current record that the properties read and write and that Add sends. It starts as a
-        /// fresh, empty return object and is swapped out only by a successful Find.
+        /// fresh, empty return object. A successful Find swaps it for the API's record, and
+        /// StartNewRecord swaps it for another fresh one.
         /// </summary>
         private dynamic _dataObject;
 
@@ -27,7 +64,7 @@
         {
             // Both objects are created when the Client is built, so each Client has its own pair.
             _clientAPI = Server.CreateObject("obnet.clientoleobject");
-            _dataObject = Server.CreateObject("obnet.aclientdatareturnobj");
+            _dataObject = CreateRecord();
         }
 
         public bool Find(string client_id)
@@ -46,6 +83,8 @@
                 PluginLogger.LogInfoNormal("Assigning clientdataobj");
                 // A match replaces the current record, so any property values set before Find are
                 // lost. A miss leaves the current record, and any edits to it, unchanged.
+                // To add a new client based on the match, call StartNewRecord before setting
+                // properties, so that the matched client's other values are not sent along.
                 _dataObject = _clientAPI.clientdataobj;
             }
 
@@ -67,7 +106,8 @@
             {
                 PluginLogger.LogInfoNormal("New client id = {0}", new_client_id);
                 // Writes the new id back into the record that was sent, so the record carries its
-                // id after the add.
+                // id after the add. The record stays current, so StartNewRecord has to be called
+                // before the properties are set for another client.
                 _dataObject.iclientid = new_client_id;
 
                 return_code = true;
@@ -110,6 +150,51 @@
             return return_code;
         }
 
+        /// <summary>
+        /// Makes a fresh record the current one, so that another client can be added with this
+        /// Client after a Find or an Add. Only the groups in parts_to_keep are copied from the
+        /// previous record; all its other values, including the client id, are left behind.
+        /// </summary>
+        /// <param name="parts_to_keep">The groups of fields to carry over, or None.</param>
+        public void StartNewRecord(RecordParts parts_to_keep)
+        {
+            PluginLogger.LogInfoNormal("Starting new client record, keeping = {0}", parts_to_keep);
+
+            // The new record is filled before it becomes the current one. If a late-bound field
+            // access fails on the way, the previous record is still in place.
+            dynamic new_record = CreateRecord();
+
+            if ((parts_to_keep & RecordParts.Company) != 0)
+            {
+                new_record.cclientcompany = _dataObject.cclientcompany;
+            }
+
+            if ((parts_to_keep & RecordParts.Address) != 0)
+            {
+                new_record.cclientaddress1 = _dataObject.cclientaddress1;
+                new_record.cclientaddress2 = _dataObject.cclientaddress2;
+                new_record.cclientaddress3 = _dataObject.cclientaddress3;
+            }
+
+            if ((parts_to_keep & RecordParts.Contact1) != 0)
+            {
+                new_record.cclientcontact1name = _dataObject.cclientcontact1name;
+                new_record.cclientcontact1position = _dataObject.cclientcontact1position;
+                new_record.cclientcontact1phone = _dataObject.cclientcontact1phone;
+                new_record.cclientcontact1fax = _dataObject.cclientcontact1fax;
+            }
+
+            _dataObject = new_record;
+        }
+
+        /// <summary>
+        /// Creates the empty return object that serves as a new record.
+        /// </summary>
+        private dynamic CreateRecord()
+        {
+            return Server.CreateObject("obnet.aclientdatareturnobj");
+        }
+
         /* The client object provides the following properties for insertion into the &clientdataobj variable. First is the code
          * as used in the obLink API help, second is the associated dot-notation value required by C# */
 
